The debit card scene spells the same things out again and again. Which customer figure belongs to which name is written as two separate four-way if/else chains, one in Start and one in completion. The chains already differ: John leaves after a 0.1 s delay, the others leave at once. Every step also repeats the same indicator and button toggling and the same card tweens. A new customer, or a change to one step, has to be made in several places that can drift apart. Each of these should be defined once, with the scene behaving as it does today.

The scene is a chain of callbacks. Start slides CustomersAcc in and shows one of its children. CustMovComp pops the ID card in and moves it to the counter. Each completion callback turns on an indicator and enables a tk2dButton. Each click handler disables them again and starts the next tween. completion sends the customer away and schedules trueFunc. The chain works, but most of its text is the same few statements copied with different names and numbers.

The clearest copy is the customer mapping. Start holds an if/else over Customer_Name with JOHN, LEAH, SARA and ADAM mapped to children 0 to 3 of CustomersAcc. completion holds a second chain with the same four names and indices, each branch a long iTween.MoveTo to x 10. The two chains are kept in step only by hand. Adding a fifth customer means touching both. The only difference between the branches in completion is the exit delay: 0.1 for JOHN and 0.0 for the other three. That looks accidental, but it is current behaviour and I keep it.

I replace both chains with one private static table of names, CustomerNames, and a matching table of exit delays, CustomerExitDelays. A small CustomerIndex method looks up the current Customer_Name with System.Array.IndexOf and returns the child index, or -1 for anything else. Start activates that child when the index is not negative. completion moves that child with the delay taken from the second table. I make the tables private static readonly rather than public fields. Public fields would be serialized into the existing scene and shown in the inspector, and nothing outside this class needs them. The Drag array, which another component reads through GetComponent, stays exactly as it is.

Two examples show the lookup matches the old chains. With Customer_Name "SARA", the old Start takes the third branch and activates child 2. The old completion moves child 2 to x 10 with delay 0.0. The new CustomerIndex returns 2, Start activates child 2, and completion moves child 2 with CustomerExitDelays[2], which is 0.0. With "JOHN" the index is 0 and the delay is 0.1, as in the first branch today.

With a name outside the four, such as "MIA", the old Start matches no branch and leaves all children as they were. The old completion also moves nobody. The new code gets -1 and skips both the activation and the move. The particles, the sound and the Invoke of trueFunc still run after the if in completion, exactly as before. A null name also gives -1, because IndexOf finds no null entry in the table. Array.IndexOf compares with string equality, so matching is as exact and case-sensitive as the == comparisons it replaces.

The second source of repetition is the step bookkeeping. IdCardComp, SlipComp and DebitComp each show an indicator by index and enable a named button. ClickCardId, ClickSlip, printerClick and DebitClick each disable a named button and hide an indicator. ClickSlip also opens the printer step inline. I give these two pairs of statements one home each: ShowStep(card, indicator) and EndStep(card, indicator). Each handler then reads as the step it performs, not as four Find calls.

EndStep disables the button before it hides the indicator, which is the order ClickCardId used. The comment there explains that the button goes first so a second click cannot restart the step. printerClick and DebitClick used the opposite order. Both statements run in the same call, within one frame, so the order makes no visible difference. The single order is the one the existing comment argues for, and that comment moves onto EndStep.

The card tweens are the third repetition. The ID card and the slip arrive the same way. Each has an elastic 0.5 s scale-in, then a linear move to (-0.979, -1.88) at speed 2 with a named callback. They differ only in target scale (0.2 and 0.4), scale delay (none and 0.8) and move delay (1.0 and 1.4). Both also leave the same way, with a linear move to y -3.88 at speed 20 after 0.1 s and an empty oncomplete. BringCard and DropCard capture these two movements.

CustMovComp becomes BringCard("IdCard", 0.2f, 0.0f, 1.0f, "IdCardComp"). ClickCardId ends its step, drops the ID card and brings the slip with 0.4, 0.8, 1.4 and "SlipComp". ClickSlip ends its step, drops the slip and opens the printer step. The comment on the move waiting longer than the scale stays at CustMovComp, where the timing is chosen.

One detail needs care. The ID card's ScaleTo had no "delay" key, and BringCard always passes one, here 0.0. iTween's default delay is zero, and a zero delay starts the tween at once. So the explicit 0.0 should behave like the missing key. I prefer that to building the hash conditionally, which would need Hashtable and a new import just to avoid writing a zero. I don't use the helpers for the debit card's flight. It moves to a different spot, at a different speed, together with a shrinking linear scale, and forcing it into BringCard would take more parameters than it saves.

I leave the printer step's odd double show alone. printerClick turns on indicator 2 as soon as the card starts moving, and DebitComp turns it on again while enabling the button. Changing when that indicator first appears would be a visible change the task does not ask for. So printerClick keeps its own SetActive(true) line and only its closing pair becomes EndStep("printer", 1). DebitComp becomes ShowStep("DebitCard", 2) and DebitClick starts with EndStep("DebitCard", 2).

Update, delaying, AddDrag and OnNextBtn are outside the duplication and stay as they are. So does the static next flag with its reset in Start, and so do the tween targets, speeds, easings and callback names. Every oncomplete still names the same method on this object. The chain runs in the same order with the same timings.

Some comments have to move or change. The comment above Start's chain now describes the table and sits on the table. The one in Start says an unknown name leaves all children as they were. The one in completion refers to the shared lookup instead of "the same mapping as in Start". The empty-oncomplete note moves onto DropCard, and the "enabled only once the card has arrived" note stays in IdCardComp.

A test should pin down the mapping without the tweens. It can set Customer_Name to each of the four names and check that Start activates the matching child of CustomersAcc. It can set an unknown name and check that no child changes. A second case can drive completion for "JOHN" and for "LEAH" and confirm that the exit move targets the right child with delays 0.1 and 0.0. The existing test that only adds the component should keep passing, since the class still has the same public surface.

@@ -20,6 +20,22 @@
 	int c;
 	bool banker;
 
+	// Customer_Name picks which child of CustomersAcc is the customer: JOHN 0, LEAH 1, SARA 2,
+	// ADAM 3. A new customer needs one entry here and its child at the same index.
+	static readonly string[] CustomerNames = { "JOHN", "LEAH", "SARA", "ADAM" };
+	/// <summary>
+	/// Delay before each customer slides out in completion, by the same index as CustomerNames.
+	/// </summary>
+	static readonly float[] CustomerExitDelays = { 0.1f, 0.0f, 0.0f, 0.0f };
+
+	/// <summary>
+	/// Child index of CustomersAcc for the current Customer_Name, or -1 for any other name.
+	/// </summary>
+	int CustomerIndex()
+	{
+		return System.Array.IndexOf(CustomerNames, GameManager.Instance.Customer_Name);
+	}
+
 	void Start () {
 
 	// Moves the bank controller to (50, 50, 50) while this step runs; Update returns it to the
@@ -27,16 +43,11 @@
 	GameObject.Find("ControllerBank").transform.localPosition = new Vector3(50.0f, 50.0f, 50.0f);
 
 	iTween.MoveTo(GameObject.Find("CustomersAcc"), iTween.Hash("x", 1.09f, "y", 0.0f, "speed", 2.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CustMovComp", "oncompletetarget", this.gameObject));	
-	// Customer_Name picks which child of CustomersAcc is shown: JOHN 0, LEAH 1, SARA 2, ADAM 3.
-	// Any other name leaves all children as they were.
-	if(GameManager.Instance.Customer_Name == "JOHN") {
-		GameObject.Find("CustomersAcc").transform.GetChild(0).gameObject.SetActive(true);
-	} else if(GameManager.Instance.Customer_Name == "LEAH") {
-		GameObject.Find("CustomersAcc").transform.GetChild(1).gameObject.SetActive(true);
-	} else if(GameManager.Instance.Customer_Name == "SARA") {
-		GameObject.Find("CustomersAcc").transform.GetChild(2).gameObject.SetActive(true);
-	} else if(GameManager.Instance.Customer_Name == "ADAM") {
-		GameObject.Find("CustomersAcc").transform.GetChild(3).gameObject.SetActive(true);
+	// The current customer's child of CustomersAcc is shown. Any other name leaves all children
+	// as they were.
+	int customer = CustomerIndex();
+	if(customer >= 0) {
+		GameObject.Find("CustomersAcc").transform.GetChild(customer).gameObject.SetActive(true);
 	}
 
 	c = -1;
@@ -49,52 +60,42 @@
 	
 	void CustMovComp()
 	{
-		iTween.ScaleTo(GameObject.Find("IdCard"), iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
 		// The move waits 1.0 s, so the 0.5 s elastic pop-in scale finishes first.
-		iTween.MoveTo(GameObject.Find("IdCard"), iTween.Hash("x", -0.979f, "y", -1.88f, "speed", 2.0f, "delay", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "IdCardComp", "oncompletetarget", this.gameObject));	
+		BringCard("IdCard", 0.2f, 0.0f, 1.0f, "IdCardComp");
 	}
 
 	void IdCardComp()
 	{
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
 		// The button is enabled only once the card has arrived.
-		GameObject.Find("IdCard").GetComponent<tk2dButton>().enabled = true;
+		ShowStep("IdCard", 0);
 	}
 	
 	void ClickCardId()
 	{
-		// Disabling the button first stops a second click from restarting this step.
-		GameObject.Find("IdCard").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
-		// An empty oncomplete sends no callback; the card simply drops out to y -3.88.
-		iTween.MoveTo(GameObject.Find("IdCard"), iTween.Hash("y", -3.88f, "speed", 20.0f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));	
-		
-		iTween.ScaleTo(GameObject.Find("slip"), iTween.Hash("x", 0.4f, "y", 0.4f, "time", 0.5f, "delay", 0.8f, "easetype", iTween.EaseType.easeOutElastic));
-		iTween.MoveTo(GameObject.Find("slip"), iTween.Hash("x", -0.979f, "y", -1.88f, "speed", 2f, "delay", 1.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "SlipComp", "oncompletetarget", this.gameObject));	
+		EndStep("IdCard", 0);
+		DropCard("IdCard");
+
+		BringCard("slip", 0.4f, 0.8f, 1.4f, "SlipComp");
 	}
 	
 	void SlipComp()
 	{
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
-		GameObject.Find("slip").GetComponent<tk2dButton>().enabled = true;
+		ShowStep("slip", 0);
 	}
 	
 	void ClickSlip()
 	{
-		GameObject.Find("slip").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
-		iTween.MoveTo(GameObject.Find("slip"), iTween.Hash("y", -3.88f, "speed", 20.0f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));	
-		
+		EndStep("slip", 0);
+		DropCard("slip");
+
 		// No tween follows the slip; the printer button is enabled at once, together with
 		// indicator 1.
-		GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(true);
-		GameObject.Find("printer").GetComponent<tk2dButton>().enabled = true;	
+		ShowStep("printer", 1);
 	}
 	
 	void printerClick()
 	{
-		GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(false);
-		GameObject.Find("printer").GetComponent<tk2dButton>().enabled = false;
+		EndStep("printer", 1);
 
 		// The scale is set to 0.3 here, and DebitClick later tweens it to zero as the card leaves.
 		GameObject.Find("DebitCard").transform.localScale = new Vector2(0.3f, 0.3f);
@@ -105,14 +106,12 @@
 	
 	void DebitComp()
 	{
-		GameObject.Find("Indicators").transform.GetChild(2).gameObject.SetActive(true);
-		GameObject.Find("DebitCard").GetComponent<tk2dButton>().enabled = true;	
+		ShowStep("DebitCard", 2);
 	}
 	
 	void DebitClick()
 	{
-		GameObject.Find("Indicators").transform.GetChild(2).gameObject.SetActive(false);
-		GameObject.Find("DebitCard").GetComponent<tk2dButton>().enabled = false;
+		EndStep("DebitCard", 2);
 		
 		// The move and the scale run together: the card shrinks to zero over 0.7 s while it flies
 		// to (-0.93, 0.52), and completion fires when the move ends.
@@ -122,15 +121,11 @@
 
 	void completion()
 	{
-		// The same name-to-child mapping as in Start picks which customer slides out to x 10.
-		if(GameManager.Instance.Customer_Name == "JOHN") {
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(0).gameObject, iTween.Hash("x", 10.0f, "speed", 20.0f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));	
-		} else if(GameManager.Instance.Customer_Name == "LEAH") {
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(1).gameObject, iTween.Hash("x", 10.0f, "speed", 20.0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
-		} else if(GameManager.Instance.Customer_Name == "SARA") {
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(2).gameObject, iTween.Hash("x", 10.0f, "speed", 20.0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
-		} else if(GameManager.Instance.Customer_Name == "ADAM") {
-			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(3).gameObject, iTween.Hash("x", 10.0f, "speed", 20.0f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		// The customer shown in Start slides out to x 10, after its own delay from
+		// CustomerExitDelays. Any other name sends nobody out.
+		int customer = CustomerIndex();
+		if(customer >= 0) {
+			iTween.MoveTo(GameObject.Find("CustomersAcc").transform.GetChild(customer).gameObject, iTween.Hash("x", 10.0f, "speed", 20.0f, "delay", CustomerExitDelays[customer], "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 		}
 		GameObject.Find("Particles").transform.GetChild(Random.Range(0,3)).gameObject.GetComponent<ParticleSystem>().Play();
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
@@ -142,6 +137,42 @@
 	void trueFunc()
 	{
 		next = true;
+	}
+
+	/// <summary>
+	/// Opens a step: shows the indicator and enables the card's button.
+	/// </summary>
+	void ShowStep(string card, int indicator)
+	{
+		GameObject.Find("Indicators").transform.GetChild(indicator).gameObject.SetActive(true);
+		GameObject.Find(card).GetComponent<tk2dButton>().enabled = true;
+	}
+
+	/// <summary>
+	/// Closes a step. Disabling the button first stops a second click from restarting it.
+	/// </summary>
+	void EndStep(string card, int indicator)
+	{
+		GameObject.Find(card).GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("Indicators").transform.GetChild(indicator).gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pops a card in with a 0.5 s elastic scale after scaleDelay, then moves it to
+	/// (-0.979, -1.88) after moveDelay and calls oncomplete when it arrives.
+	/// </summary>
+	void BringCard(string card, float scale, float scaleDelay, float moveDelay, string oncomplete)
+	{
+		iTween.ScaleTo(GameObject.Find(card), iTween.Hash("x", scale, "y", scale, "time", 0.5f, "delay", scaleDelay, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo(GameObject.Find(card), iTween.Hash("x", -0.979f, "y", -1.88f, "speed", 2.0f, "delay", moveDelay, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// An empty oncomplete sends no callback; the card simply drops out to y -3.88.
+	/// </summary>
+	void DropCard(string card)
+	{
+		iTween.MoveTo(GameObject.Find(card), iTween.Hash("y", -3.88f, "speed", 20.0f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
 	}
 
 	/// <summary>
